Camera background snapshots misreport some bad input: an invalid height is blamed on the width, enormous dimensions fail with an arithmetic overflow, and an uninitialised pixel buffer on a non-image snapshot crashes. Rejections should be argument errors blaming the right dimension, and such a buffer should count as no image data.

The constructor is where all validation happens, but three inputs leave it with the wrong outcome. In Image mode, width and height share one condition that always throws with the name width. The expected size is computed in checked long arithmetic, so very large positive dimensions raise OverflowException before the buffer length is compared. In the other modes the check reads IsEmpty on the pixel array, and that property throws NullReferenceException on a default ImmutableArray. CameraBackgroundMediaSnapshot derives from this class, so the constructor cannot assume that its only callers are the factories beside it.

A width of 1920 with a height of 0 currently gives ArgumentOutOfRangeException for width; with separate checks it names height. When both are non-positive, width is still reported first, as today. With both dimensions at int.MaxValue and a four-byte buffer, the product times four is close to 2^64, beyond long, so the caller gets OverflowException. Computed in Int128 the value fits, the lengths differ, and the existing ArgumentException for rgbaPixels is thrown. A 1920 × 1080 image still needs exactly 8,294,400 bytes.

I could catch the overflow and rethrow it, or impose a maximum dimension. The first adds a second route to the same rejection, and the second invents a limit nobody has asked for. Wider arithmetic lets the present length comparison do its job for every pair of positive ints. For the non-image branch, IsDefaultOrEmpty is the natural test: a default array carries no pixels, so accepting it fits the rule that only image snapshots hold image data. Image mode keeps rejecting a default array through its own IsDefault check. The comments on overflow and on empty pixels have to follow, and the constructor summary can now state which kind of exception to expect.

Tests should pin the parameter name for a bad width and a bad height separately, the ArgumentException for int.MaxValue dimensions, and a subclass passing a default array in a non-image mode. That last case should also confirm that RgbaPixels comes out empty, since the conversion after validation still has to be checked for a default array. A non-image snapshot with a non-zero width or a non-empty buffer must still be refused with the same message. Anyone catching OverflowException here would notice the difference, though that is probably nobody.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Protected, so instances come from the factory methods below or from subclasses; all
-    /// validation happens here.
+    /// validation happens here. A rejected argument always surfaces as an ArgumentException or one
+    /// of its subclasses.
     /// </summary>
     protected CameraBackgroundSnapshot(
         long version,
@@ -45,19 +46,21 @@
             throw new ArgumentOutOfRangeException(nameof(blurStrength));
 
         // Image mode needs an identity, positive dimensions and a matching buffer; every other
-        // mode must leave identity null, sizes zero and pixels empty.
+        // mode must leave identity null, sizes zero and pixels empty or default.
         if (mode == CameraBackgroundMode.Image)
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(imageIdentity);
-            if (width <= 0 || height <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
 
-            // Checked arithmetic turns an overflowing size into OverflowException; for example
-            // 1920 × 1080 needs 8,294,400 bytes, and any other length is rejected.
-            var expected = checked((long)width * height * 4);
+            // Four times the product of two ints can exceed long, so the size is computed in
+            // Int128 and oversized dimensions fail the length check like any other mismatch; for
+            // example 1920 × 1080 needs 8,294,400 bytes, and any other length is rejected.
+            var expected = (Int128)width * height * 4;
             if (rgbaPixels.IsDefault || rgbaPixels.Length != expected)
                 throw new ArgumentException("RGBA buffer size does not match image dimensions.", nameof(rgbaPixels));
         }
-        else if (width != 0 || height != 0 || !rgbaPixels.IsEmpty || imageIdentity != null)
+        else if (width != 0 || height != 0 || !rgbaPixels.IsDefaultOrEmpty || imageIdentity != null)
         {
             throw new ArgumentException("Only image snapshots may contain image data.", nameof(rgbaPixels));
         }
